A scenario with several overrides gives one recalculated result, and the comparison reports only the overall change against the base. Nothing shows which override caused how much of it, or whether an override reached any concept at all: one aimed at an unknown code passes silently.

We want a breakdown with one entry per override, in the order they apply, giving its effect on unit price, total and percentage variation, and how many concepts it really changed. Successive effects should build up to the overall change. Existing scenario calculations and comparisons must keep returning what they return today.

A scenario today is all or nothing. CalculateScenario hands the whole override list to ApplyOverrides, gets back one finished input, and runs EconomicEngine.Calculate on it once. Whatever happens between the first override and the last stays inside that helper. With one override that is enough. With five, the user sees the price move and has no way to tell which of the five moved it.

Compare does not fill this gap. It works on two finished results, so it subtracts end points: the unit price difference, the total difference, and a percentage over the base unit price. The opening comment says it also reports deltas per concept code, but a concept is not an override. Two overrides can target the same code, and changing one concept probably shifts the amounts of others that are calculated on top of it.

There is a second, quieter gap in the same loop. An override takes effect only if its target type is one of the concept kinds and its TargetId equals a concept's Code. If the code is mistyped, the inner condition is never true and nothing is said. The same goes for a null NumericValue, which keeps the current value, and for a field the switch does not handle. The result then looks the same as one where the override was valid but did not matter.

I want a breakdown that follows the order of application. For every override it compares the result just after that override with the result just before it. I prefer this to running each override alone against the base. Isolated effects do not add up when concepts depend on each other, and they are misleading when a later override replaces an earlier one on the same field. Sequential effects telescope: the intermediate prices cancel out and the sum is the last price minus the first, which is the overall change.

The cost of that choice is that the numbers depend on order. If A and B interact, the second one absorbs the interaction. I accept this because order already has meaning here, since the later override wins, and the documentation of the new method should say plainly that previous overrides are already in place in each row.

To get the intermediate states I turn ApplyOverrides into an iterator, BuildOverrideSteps, which yields the untouched copy of the base first and then one input after each override. CalculateScenario takes the last one. The breakdown takes all of them. The matching rules and the field switch therefore live in one place, and the breakdown cannot drift away from what the real calculation does. A second loop written only for the breakdown would be shorter today and wrong after the first change to either copy.

Yielding the base copy first also settles the empty scenario. With no overrides the sequence still has one item, so Last() is safe, and CalculateScenario still passes the engine a copy of the input with its own concept list, as it does now. The breakdown for such a scenario is simply an empty list.

Each step needs its own list. The working list is overwritten in place as the loop advances, and AsReadOnly only wraps it, so two steps that shared it would both end up showing the final state. The local function Snapshot therefore copies the list before wrapping it. That is one list copy per override, the same order of work as the scan over the concepts that each override already performs. The elements can be shared between snapshots, because an override replaces an element through a with expression and never writes into it.

For the silent case I count the concepts that really changed, comparing the concept before and after the switch with Equals. The elements support with expressions and are probably plain records, so this should be equality by value. I prefer it to counting matching codes, because a match with a null value or an unsupported field changes nothing either. A count of zero then means that the override left the configuration as it was. A count above zero with a zero price difference means that it landed but the price did not react, which is a different message for the user. If two concepts share the code and both change, the count is 2.

Take a base unit price of 100, a first override that brings it to 108 and a second that brings it to 110. Under the present lines the only figures available are the end points: a difference of 10 and a variation of 10 percent. Under the new ones the first row has a unit price difference of 8 and a variation of 8, and the second has 2 and 2. The percentage is always taken over the original base price. Dividing the second step by 108 would give about 1.85, and the rows would no longer build up to 10.

Now add a third override aimed at a code that no concept has. Today the result is still 110 and nothing reveals that the override was useless. With the breakdown the third row has ChangedConcepts 0, differences of 0 and a resulting unit price of 110. In that case I also reuse the previous result and do not call the engine, because the concepts are equal to those of the step before. At worst the breakdown costs one engine run for the base plus one per override, which seems reasonable for something asked for explicitly.

The percentage rule, including the zero for a base price of zero or below, moves into a small helper so that Compare and the breakdown share it. Compare gets exactly the same arithmetic as before. Rounding goes through PrecisionPolicy with the same methods for the same kinds of figure. Each row is rounded separately, so the sum of the rounded rows can differ from the rounded overall figure in the last decimals if the engine returns unrounded prices; that still has to be checked, though it does not change the design.

The rows identify their override by its position in scenario.Overrides. Two overrides can have the same target and field, so a code would be ambiguous, while the position leads straight to the original object. EconomicCalculationService calls CalculateScenario and Compare, and both keep their signatures, so that service needs no change. Cancellation is still checked at the start and once per override, and the breakdown checks again before each recalculation. Because the iterator is lazy, both public methods drain it at once with Last or ToList, so exceptions surface inside the call.

Tests should pin that unit price differences add up to what Compare reports between the base result and the scenario result, within rounding. They should cover two overrides on the same code and field, where the second row measures the move from the first value to the second. Others should cover an unknown code, a null value and an override equal to the current value, all with zero changed concepts, plus an empty scenario giving no rows. A last one should check that the base input's concepts are untouched and that CalculateScenario agrees with the final row's resulting unit price.

@@ -3,8 +3,10 @@
  * list, applies the scenario's concept overrides to that copy, and passes the rebuilt input to
  * EconomicEngine.Calculate. Compare takes any two EconomicResult values and reports
  * compared-minus-base deltas for the main totals and for each concept code, rounded through
- * PrecisionPolicy. No state is kept between calls. The cancellation token is checked before the
- * work starts and once per override.
+ * PrecisionPolicy. CalculateOverrideImpacts recalculates after each override and reports how much
+ * each one moves the unit price and the total. No state is kept between calls. The cancellation
+ * token is checked before the work starts, once per override and, in the breakdown, before each
+ * recalculation.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,56 @@
 
             // The base input is left as given and only the returned copy carries the overrides, so
             // the same base can be reused for other scenarios.
-            var modifiedInput = ApplyOverrides(scenario, baseInput, ct);
+            var modifiedInput = BuildOverrideSteps(scenario, baseInput, ct).Last().Input;
             return EconomicEngine.Calculate(modifiedInput, ct);
+        }
+
+        /// <summary>
+        /// Desglosa la variación del escenario override por override, en el orden en que se aplican.
+        /// Cada fila mide el cambio respecto al paso anterior, con los overrides previos ya aplicados.
+        /// </summary>
+        public static IReadOnlyList<ScenarioOverrideImpact> CalculateOverrideImpacts(
+            Scenario scenario,
+            EconomicInput baseInput,
+            CancellationToken ct = default)
+        {
+            if (scenario is null) throw new ArgumentNullException(nameof(scenario));
+            if (baseInput is null) throw new ArgumentNullException(nameof(baseInput));
+
+            // Step 0 is the base without overrides; step i is the input after override i - 1.
+            var steps = BuildOverrideSteps(scenario, baseInput, ct).ToList();
+            var baseResult = EconomicEngine.Calculate(steps[0].Input, ct);
+            var previous = baseResult;
+            var impacts = new List<ScenarioOverrideImpact>();
+
+            for (int i = 1; i < steps.Count; i++)
+            {
+                ct.ThrowIfCancellationRequested();
+
+                // An override that changed no concept leaves the same input, so the previous
+                // result still holds.
+                var current = steps[i].ChangedConcepts > 0
+                    ? EconomicEngine.Calculate(steps[i].Input, ct)
+                    : previous;
+                var unitPriceDiff = current.FinalUnitPrice - previous.FinalUnitPrice;
+
+                // The percentage is relative to the base price, not to the previous step, so the
+                // rows build up to the overall variation.
+                impacts.Add(new ScenarioOverrideImpact
+                {
+                    OverrideIndex = i - 1,
+                    ChangedConcepts = steps[i].ChangedConcepts,
+                    UnitPriceDifference = PrecisionPolicy.RoundPrecioUnitario(unitPriceDiff),
+                    TotalDifference = PrecisionPolicy.RoundImporte(current.TotalPartidaCost - previous.TotalPartidaCost),
+                    VariationPercent = PrecisionPolicy.RoundPorcentaje(
+                        CalculateVariationPercent(baseResult.FinalUnitPrice, unitPriceDiff)),
+                    ResultingUnitPrice = current.FinalUnitPrice
+                });
+
+                previous = current;
+            }
+
+            return impacts;
         }
 
         /// <summary>
@@ -62,9 +112,7 @@
 
             // The percentage is relative to the base unit price, so 10 over 100 gives 10. A base
             // price of zero or below yields 0 instead of dividing.
-            var variationPct = baseResult.FinalUnitPrice > 0
-                ? (unitPriceDiff / baseResult.FinalUnitPrice) * 100m
-                : 0m;
+            var variationPct = CalculateVariationPercent(baseResult.FinalUnitPrice, unitPriceDiff);
 
             var conceptDiffs = BuildConceptDifferences(baseResult, comparedResult);
             // Keeps the codes whose rounded difference is not zero, so changes smaller than the
@@ -100,7 +148,16 @@
         // Helpers internos
         // ------------------------------------------------------------
 
-        private static EconomicInput ApplyOverrides(
+        private static decimal CalculateVariationPercent(decimal baseUnitPrice, decimal unitPriceDiff)
+        {
+            return baseUnitPrice > 0
+                ? (unitPriceDiff / baseUnitPrice) * 100m
+                : 0m;
+        }
+
+        // Yields the base input without overrides first and then the input after each override, so
+        // the last item always carries the whole scenario.
+        private static IEnumerable<(EconomicInput Input, int ChangedConcepts)> BuildOverrideSteps(
             Scenario scenario,
             EconomicInput baseInput,
             CancellationToken ct)
@@ -112,11 +169,21 @@
                 .Select(c => c with { }) // copia shallow
                 .ToList();
 
+            // The list is copied for every step because the loop below keeps replacing its items.
+            EconomicInput Snapshot() => baseInput with
+            {
+                Config = baseInput.Config with { Concepts = modifiedConcepts.ToList().AsReadOnly() }
+            };
+
+            yield return (Snapshot(), 0);
+
             // Overrides are applied in list order, so when two target the same code and field, the
             // later one wins.
             foreach (var ov in scenario.Overrides)
             {
                 ct.ThrowIfCancellationRequested();
+
+                var changedConcepts = 0;
 
                 // Overrides of any other target type are ignored.
                 if (ov.TargetType == OverrideTargetType.EconomicConcept
@@ -133,22 +200,24 @@
                             // Value and Rate both write the concept's Value, and IsActive writes
                             // IsActive. A null NumericValue or BoolValue keeps the current value,
                             // and any other field leaves the concept unchanged.
+                            var concept = modifiedConcepts[i];
                             modifiedConcepts[i] = ov.Field switch
                             {
-                                OverrideField.Value => modifiedConcepts[i] with { Value = ov.NumericValue ?? modifiedConcepts[i].Value },
-                                OverrideField.Rate => modifiedConcepts[i] with { Value = ov.NumericValue ?? modifiedConcepts[i].Value },
-                                OverrideField.IsActive => modifiedConcepts[i] with { IsActive = ov.BoolValue ?? modifiedConcepts[i].IsActive },
-                                _ => modifiedConcepts[i]
+                                OverrideField.Value => concept with { Value = ov.NumericValue ?? concept.Value },
+                                OverrideField.Rate => concept with { Value = ov.NumericValue ?? concept.Value },
+                                OverrideField.IsActive => concept with { IsActive = ov.BoolValue ?? concept.IsActive },
+                                _ => concept
                             };
+
+                            if (!modifiedConcepts[i].Equals(concept)) changedConcepts++;
                         }
                     }
                 }
+
+                // The copied list goes into copies of Config and of the input, and the input copy
+                // is what EconomicEngine.Calculate receives.
+                yield return (Snapshot(), changedConcepts);
             }
-
-            // The new list goes into copies of Config and of the input, and the input copy is what
-            // EconomicEngine.Calculate receives.
-            var modifiedConfig = baseInput.Config with { Concepts = modifiedConcepts.AsReadOnly() };
-            return baseInput with { Config = modifiedConfig };
         }
 
         private static IReadOnlyList<ConceptDifference> BuildConceptDifferences(
@@ -182,4 +251,26 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Efecto de un override sobre el precio, medido respecto al paso anterior del escenario.
+    /// </summary>
+    public sealed record ScenarioOverrideImpact
+    {
+        /// <summary>Posición (desde 0) del override en la lista de overrides del escenario.</summary>
+        public int OverrideIndex { get; init; }
+
+        /// <summary>Conceptos que el override cambió realmente; 0 si no tuvo efecto.</summary>
+        public int ChangedConcepts { get; init; }
+
+        public decimal UnitPriceDifference { get; init; }
+
+        public decimal TotalDifference { get; init; }
+
+        /// <summary>Variación porcentual sobre el precio unitario base.</summary>
+        public decimal VariationPercent { get; init; }
+
+        /// <summary>Precio unitario una vez aplicado este override y los anteriores.</summary>
+        public decimal ResultingUnitPrice { get; init; }
+    }
 }
